When a new material opens with a unit text, the unit name is lost if the text has no leading number or a very large one, and is mangled if the count's digits recur later. The count and unit name should always be split correctly, so nobody saves or retypes a wrong unit.

The load code fills mUnitsF and mUnitsS from dw in one try block. getdwNum collects the leading digits and passes them through Convert.ToInt16, which throws on an empty string and on anything above 32767. The assignment to mUnitsS comes after that call, so when it throws, the catch only empties the count and the unit name is never filled in. The second fault is dw.Replace(mUnitsF.Text, ""), which deletes every occurrence of the count, not just the one at the front.

Some values show it. "10kg" gives "10" and "kg" today, and must keep doing so. "桶" throws, so the count is empty and the unit is not set, although the whole text is the unit. "50000g" fails the same way. "1箱12瓶" gives the count "1" but the unit "箱2瓶", because the later 1 is stripped too. After the change these give an empty count with "桶", "50000" with "g", and "1" with "箱12瓶".

The conversion to a number serves no purpose here, since the result goes straight back to text. So I let getdwNum return the digits as a string and take the unit from dw.Substring(num.Length), which cuts by position. Widening the conversion to a larger integer would still throw on text without digits, and moving the unit assignment into the catch would leave the Replace fault alone. Once nothing is converted, neither line can throw for a non-null dw, which the surrounding check guarantees, so the try and catch go as well.

One side effect is that leading zeros stay as written: "010kg" gives "010" and "kg", where today it gives "10" and "0kg". I accept that, since the present unit is wrong anyway. An empty dw leaves both fields empty. A test should pin down "10kg", a unit without digits, a count above 32767, and a text that repeats the count's digits. Whatever later reads the count as a number probably copes with larger values, but that still has to be checked.

@@ -205,18 +205,12 @@
             if (dw != null)
             {
 
-                try
-                {
-                    // Leading digits become the count, e.g. "10kg" gives 10 and the unit name
-                    // "kg"; text with no leading digits, or a number too large for Int16, throws
-                    // and leaves the count empty.
-                    mUnitsF.Text = getdwNum(dw).ToString();
-                    mUnitsS.Text = dw.Replace(mUnitsF.Text, ""); ;
-                }
-                catch
-                {
-                    mUnitsF.Text = null;
-                }
+                // Leading digits become the count and everything after them the unit name, e.g.
+                // "10kg" gives 10 and "kg"; text with no leading digits is all unit name and
+                // leaves the count empty.
+                string num = getdwNum(dw);
+                mUnitsF.Text = num;
+                mUnitsS.Text = dw.Substring(num.Length);
                
                 loadmSupplier();
                 mName.Text = mname;
@@ -243,7 +237,7 @@
         void loadmSupplier()
         {
         }
-        int getdwNum(string str)
+        string getdwNum(string str)
         {
             string num = "";
             // Gathers characters only up to the first one that is not numeric; the rest of the
@@ -255,9 +249,9 @@
                 else
                     break;
             }
-            // Throws on an empty result or on a value outside the Int16 range; the caller in load
-            // catches this.
-            return Convert.ToInt16(num);
+            // The digits are returned exactly as written, so their length marks where the unit
+            // name starts; empty when the text does not begin with a number.
+            return num;
         }
         //加载材料信息
         private void LoadData()
